Tname on the table drop-down control can only be read, so a page that opens a saved record has no way to show the table chosen earlier. The list always comes up on its default row, and a user who saves without noticing replaces the stored choice. Let a page assign Tname to preselect the matching table, including when it does so before the list has been filled. A value that no row carries should leave the selection as it is and raise no error. Pages that never assign Tname should see no difference.

Tname has only a getter, and it returns the drop-down's SelectedValue. The drop-down itself is a protected field, so a page hosting the control can learn what the user picked but cannot tell the control what to start with. That is enough for creating something new and falls short for editing something saved. The natural shape is a setter on the property that already carries the ename, so a page reads and writes the same value under the same name.

The difficulty is timing. The rows are bound in the control's own Page_Load, on the first request only. ASP.NET raises Load on the page before it raises it on child controls, so a page assigning Tname from its own Page_Load does so while the list is probably still empty. A setter that only searched the current items would find nothing, and the request would be lost once binding ran. The control therefore has to remember the requested ename and apply it after BindTable returns.

The short route would be to forward the value to ddlTable.SelectedValue. I reject it because of how the drop-down treats a value it cannot match: it keeps the value given while empty and raises ArgumentOutOfRangeException during data binding if no item has it. A saved ename whose AD_TreeItem row has since been removed is an ordinary situation for an edit page, and it should not turn into a binding exception. Looking the item up with FindByValue and acting only on a hit avoids that, and one small private method can serve both moments at which a selection may be applied.

So the setter stores the value and also tries to select it at once. On an empty list the attempt does nothing, and Page_Load repeats it after binding. When the items already exist, on a postback with restored view state or later in the first request, the immediate attempt is the one that counts. This needs no flag saying whether binding has happened.

Take a list with the enames Customer and Contract, in that order. Under the present lines the first request ends with Tname equal to Customer, and assigning Contract does not compile. Under the new lines, a page that assigns Contract in its Page_Load gets no immediate match, then BindTable fills the list, the stored value is found, and Tname reads Contract. If the page assigns Invoice instead, the lookup returns null and Tname stays Customer.

Postbacks need care in the other direction. The stored value is applied in Page_Load only inside the existing IsPostBack check, so it does not return by itself to override what the user has just chosen. A page that assigns Tname on every request, however, will replace the user's choice, because the setter acts directly on the restored items. That is what an assignment should mean, but it deserves a sentence on the property so that page authors assign on the first request only.

Some limits are deliberate. The getter keeps returning the drop-down's selection, so reading Tname between an early assignment and binding does not yet give the new value; returning the stored one could report an ename that turns out not to exist. The match is exact, including case. A null assignment matches no item and changes nothing. If binding fails, the catch logs the error and leaves the method, and the later lookup simply finds no match in an empty list. The class comment describes Tname as something that returns a value, so it has to mention assignment too.

A test should pin down five cases: an early assignment of an existing ename is selected after load; an unknown ename leaves the default row and raises nothing; no assignment leaves the default row; an assignment on a filled list takes effect at once; and a postback without an assignment keeps the user's choice. The first matters most, since a setter that ignored the load order would fail exactly there.

@@ -2,7 +2,9 @@
  * Drop-down user control that lists AD_TreeItem rows with a nonzero Fid and a non-empty ename,
  * using ename as the value and name as the text. Tname returns the selected ename and TTDisplay
  * its text. Ctype looks up that row's ctype column through PageDBUtil.GetNameByID and converts it
- * to an int.
+ * to an int. Assigning Tname selects the row with that ename; a value assigned before the list is
+ * bound is kept and applied after binding, and an ename that no row has leaves the selection as
+ * it is.
  */
 using System;
 using System.Data;
@@ -22,11 +24,25 @@
     {
         protected DropDownList ddlTable;
 
+        // The ename last assigned to Tname, or null if the page has not assigned one.
+        private string requestedTname;
+
+        /// <summary>
+        /// The ename of the selected table. Assign it on the first request only: an assignment
+        /// during a postback replaces the choice the user has just made.
+        /// </summary>
         public string Tname
         {
             get
             {
                 return ddlTable.SelectedValue;
+            }
+            set
+            {
+                // The page's Page_Load runs before this control's, so the list may still be empty
+                // here. Page_Load below selects the kept value again once the rows are bound.
+                requestedTname = value;
+                SelectTable(value);
             }
         }
 
@@ -59,6 +75,11 @@
             if (!IsPostBack)
             {
                 BindTable();
+
+                if (requestedTname != null)
+                {
+                    SelectTable(requestedTname);
+                }
             }
 
         }
@@ -92,5 +113,21 @@
                 LogDB.WriteDBLog(ex.ToString(), "Exception", "CrmWin.ColumnSelect", "");
             }
         }
+
+        /// <summary>
+        /// Selects the item whose value is the given ename. The selection stays as it is when the
+        /// list has no such item.
+        /// </summary>
+        private void SelectTable(string ename)
+        {
+            ListItem item = ddlTable.Items.FindByValue(ename);
+
+            if (item != null)
+            {
+                // A drop-down list allows only one selected item, so the old one is cleared first.
+                ddlTable.ClearSelection();
+                item.Selected = true;
+            }
+        }
     }
 }
